The message loop in Main runs a title or staff-roll frame on every pass that finds no message waiting. Nothing limits how often that happens. The program keeps a CPU core fully busy, and anything that advances once per frame runs as fast as the machine allows. That probably includes the staff roll moving toward its end. Frames should come at a steady, configurable rate, about sixty per second by default. The loop should yield the processor between frames. Setting the rate to zero should restore today's run-every-pass behaviour.

Main registers a window class, creates a 640 by 480 window and enters a PeekMessageA loop that ends when the message is 0x12. When PeekMessageA returns zero, the else branch runs one frame: KeyStateTitle while flgState is 0, KeyStateCredit otherwise. It then checks STAFF_ROLL_POS against -1250 and handles boAllReset. Nothing in that branch measures time or waits. The idle branch is entered as often as the CPU can go around the loop.

This causes two problems. The process never sleeps, so one core stays pinned while the title screen sits there. Anything that moves a fixed amount per frame also moves at a speed set by the machine. The staff roll probably works this way, because KeyStateCredit appears to walk STAFF_ROLL_POS down until it reaches -1250. dwStartMsec already exists as a field, but other code probably uses it for its own timing. I do not want to reuse it for pacing and risk changing what that code sees.

I will add a frame interval in milliseconds as a static field, FrameIntervalMsec, with a default of 16. That is roughly sixty frames a second. A second field, lastFrameTick, records when the last frame ran. A small helper, FrameDue, decides whether the idle pass should run a frame. If the interval is zero or less, it returns true every time, which is exactly today's behaviour and gives an off switch. Otherwise it reads Environment.TickCount and compares the elapsed time with the interval. If the frame is not due yet, it calls Thread.Sleep(1) and returns false. If the frame is due, it stores the new tick and returns true. The else in Main becomes else-if on FrameDue(). A pass that is too early then skips the frame and goes back to PeekMessageA. Messages are still handled promptly, and the 0x12 exit check stays where it is.

I chose Environment.TickCount over a P/Invoke to a system timer. It is in the standard library, it needs no new native declaration, and millisecond resolution is enough here. The only new import is System.Threading, for Thread.Sleep. I rejected a spin without sleeping, because that keeps the CPU problem. I rejected a fixed sleep per frame, because it ignores how long the frame itself took.

Two edge cases need care. The first is wraparound. TickCount wraps after about 24.9 days and can be negative, so the elapsed time is computed as an unchecked subtraction. That difference stays correct across the wrap. For example, with lastFrameTick at int.MaxValue - 5 and now at int.MinValue + 10, the unchecked difference is 16. That is not less than 16, so the frame runs. The second is the start. If lastFrameTick began at 0 and TickCount were negative, the difference would be negative for weeks and no frame would run. So Main sets lastFrameTick to TickCount minus the interval just before the loop, which makes the first idle pass due at once.

Here is a concrete case. Today, an idle pass at tick 1000 runs a frame, and another pass at tick 1000 runs another. With the new code and the default interval, suppose the last frame ran at 990. A pass at 1000 sees 10, which is less than 16, so it sleeps a millisecond and skips the frame. A pass at 1006 sees 16, which is not less than 16, so it runs the frame and stores 1006. With FrameIntervalMsec set to 0, every idle pass runs a frame, as it does now.

Nothing outside Main changes. KeyStateTitle, KeyStateCredit, the -1250 check and the reset logic run exactly as before, only less often. Code that sets boWindowFocus, boDownReturnKey, boStaffRollEnd or boAllReset directly and then calls the per-frame functions does not go through Main, so it is unaffected. The doc comment on Main, which says a frame runs whenever no message is waiting, has to mention the pacing.

A test should pin down FrameDue itself. With the interval at 0 it is always true. With a positive interval and lastFrameTick set to TickCount, it returns false. With lastFrameTick set to TickCount minus the interval, it returns true and updates the field. A test across the wraparound would also help, using a lastFrameTick just below int.MaxValue. It cannot control TickCount, so it would only check that a large negative difference never arises.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 // The title and staff roll state, the module's load and unload support, the mesh container drawing
 // and the start.
@@ -13,6 +14,15 @@
     internal static int boAllReset;
     internal static uint dwStartMsec;
     internal static float STAFF_ROLL_POS;
+    /// <summary>
+    /// Milliseconds between two title or staff roll frames in Main's loop; zero or less runs a
+    /// frame on every pass that finds no message waiting.
+    /// </summary>
+    internal static int FrameIntervalMsec = 16;
+    /// <summary>
+    /// Environment.TickCount when the last frame ran.
+    /// </summary>
+    internal static int lastFrameTick;
     internal static int LoadCount;
     internal static bool ProcessExitTableStarted;
     internal static bool NativePartStarted;
@@ -143,9 +153,30 @@
     internal static WNDPROC WndProcDelegate;
 
     /// <summary>
+    /// Tells whether the next frame is due. With a positive FrameIntervalMsec a frame is due once
+    /// that many milliseconds have passed since the last one; until then it sleeps a millisecond so
+    /// the loop yields the processor. The difference is taken unchecked so the tick count may wrap.
+    /// </summary>
+    internal static bool FrameDue()
+    {
+        if (FrameIntervalMsec <= 0)
+        {
+            return true;
+        }
+        var now = Environment.TickCount;
+        if (unchecked(now - lastFrameTick) < FrameIntervalMsec)
+        {
+            Thread.Sleep(1);
+            return false;
+        }
+        lastFrameTick = now;
+        return true;
+    }
+
+    /// <summary>
     /// The start: a window whose procedure is WndProc, then the message loop. With no message
-    /// waiting, one frame runs the title or the staff roll; the roll has ended once it reaches
-    /// -1250, and a full reset puts it back at the top.
+    /// waiting and a frame due (see FrameDue), one frame runs the title or the staff roll; the
+    /// roll has ended once it reaches -1250, and a full reset puts it back at the top.
     /// </summary>
     internal unsafe static int Main()
     {
@@ -159,6 +190,7 @@
         var hWnd = CreateWindowExA(0, className, className, 0xCF0000, 0, 0, 640, 480, null, null, null, null);
         ShowWindow(hWnd, 1);
         UpdateWindow(hWnd);
+        lastFrameTick = unchecked(Environment.TickCount - FrameIntervalMsec);
         var msg = default(tagMSG);
         while (msg.message != 0x12)
         {
@@ -167,7 +199,7 @@
                 TranslateMessage(&msg);
                 DispatchMessageA(&msg);
             }
-            else
+            else if (FrameDue())
             {
                 if (flgState == 0)
                 {
